The analytics tables test plays everything as one player, so it can't notice when one player's telemetry is counted for another. Lobby numbering, first and last sessions, and the per-player totals would all look right even if they were worked out over every row at once. Real data holds many players active at the same time. The test should cover two players whose play overlaps, and show that each keeps their own totals, sessions and lobbies while the birds table adds both together. Every check made today for the first player must still hold.

The analytics test builds a handful of telemetry rows, runs them through GameAnalytics and looks at the resulting tables. Every row goes through the local Row helper, which calls PackSelf with the fixed id "p1". However many events the list contains, the tables are only ever asked about one player, and the test takes the only entry of the players table with Assert.Single.

That makes a whole family of mistakes invisible. A total that forgets to filter by player gives the same number as a correct one when there is only one player to filter. These tables are largely about per-player figures, so the most natural way for them to go wrong is the one way this data can't expose. I want the data to tell the two readings apart.

Sessions are the clearest example. At present s1 starts at minute 0 and s2 at minute 60, and the test expects "s1 First" and "s2 Last". Code that picks the earliest and latest session per player produces that, and so does code that picks them over all rows. With a second player whose s3 starts at minute 20 and s4 at minute 90, the global reading would pick s1 and s4 and leave s2 and s3 with no proper kind. The per-player reading gives s1 First, s2 Last, s3 First and s4 Last, and that is what the new expectation states.

Lobby numbering behaves the same way. Today the expected ids are SinglePlayer:p1_0 and SinglePlayer:p1_1, which come out of a counter kept per player and equally out of one shared counter. Once p2 has two solo joins of its own, a shared counter has to hand out a number above 1 somewhere, while a per-player counter yields p2_0 and p2_1. The existing comment already says the rows are numbered per player, so I am pinning a rule the test claims but can't yet prove.

For the totals, qualifying photos work well as a probe. The first player has 2 in s1 and 3 in s2, giving the 5 that is asserted now. I give the second player 4 in s3 and 3 in s4, so 7. A sum that ignores the player would come to 12 for both, and a swap would put 7 where 5 belongs. Because the two figures differ, either mistake fails the test. Session and lobby counts are 2 for each player, which catches a merged count of 4 but not a swap; the photo totals cover that.

The birds table is the opposite case, because it has no per-player split to protect. Both players earn stars on the robin, 2 for the first and 3 for the second, and I expect total_stars_gained to be 5. The column name and the one-row-per-species check above it point to a sum over everyone. This is an inference about GameAnalytics: if the column turns out to follow some other rule, the expectation has to be checked against that rule before anything else changes.

I considered a separate test for two players and leaving the present one alone. It would need the row builder and the column reader in both places, or a move of both to class level, and most of the data would be written twice. Extending the same scenario is smaller and loses nothing, since the first player's events keep their values and their minutes. It also makes the old assertions stronger, because they now have to hold with somebody else's rows in the same list.

Row therefore takes the player id as its first argument and passes it to PackSelf. I prefer a required argument to one that defaults to "p1": with two players in the list, each line should say whose event it is. The solo join appears four times with identical settings, so a small local function builds it. It returns a fresh event on every call, so no two rows share an object before serialization.

The order of the list matters too. The present comment says the s1 photos row at minute 10 comes last, yet an s2 photos row at minute 75 follows it. I move the s1 row to the real end, after all of the second player's rows. That makes the comment true and also means the first player's rows are no longer one unbroken run, so code that groups only neighbouring rows would be caught. The second player's own s3 photos row likewise sits after their s4 rows.

Session s3 runs from minute 20 to its stop at minute 50, while s1 runs from 0 to 30, so the two really overlap. Simply placing p2 after p1 in time would be weaker, because an implementation that walks the rows chronologically could still get the lobby numbers right by resetting at each change of player. Overlap is also what live telemetry probably looks like most of the time.

I leave the second player without cheats on purpose. It gives a useful check, that their cheats_used is 0 while the first player's stays 1, and it lets the cheats table keep its Assert.Single. Giving both players the same command would raise the question of how that table splits its rows, and the columns the test reads from it don't settle that.

The players table can no longer be read with Assert.Single. I key its rows by player_id and assert that the keys are exactly p1 and p2, which keeps both parts of the old check: no extra rows, and the right ids. A duplicate row for one player makes ToDictionary throw, so that fails as well. The variable named player then refers to the first player's row, which leaves the assertions that follow it as they are.

For lobbies I fold the owner check into the id check by comparing the player id and the lobby id as one string. A blanket assertion that every row belongs to p1 is no longer true, and a loose check that the owner is either player would be weaker than today's. Comparing the pairs says exactly which player owns which lobby. Sorting stays, so the test still does not depend on the order the rows come out in.

Only test data and expectations move here, so nothing in the game or in the stored telemetry shape is affected. If one of the new expectations fails, the first question is whether GameAnalytics mixes players or whether the rule differs from what the comments say. The comments beside each expectation spell out the reasoning with its numbers, so whoever meets such a failure can tell which of the two readings produced the value.

@@ -1,10 +1,10 @@
 /*
  * Tests the data layer without playing a game. Each test class fills the config server in its
- * constructor. The analytics test builds one player's telemetry rows over two sessions and passes
- * them through JSON as the database would. It feeds them to GameAnalytics and reads every table
- * row through its [DatabaseColumn] members. The config test checks that each listed config file
- * has a known uid, is loaded, and has every data key read by a JSON property, then spot-checks the
- * robin's values.
+ * constructor. The analytics test builds telemetry rows for two players whose play overlaps and
+ * passes them through JSON as the database would. It feeds them to GameAnalytics, reads every table
+ * row through its [DatabaseColumn] members and checks that each player's numbers stay their own.
+ * The config test checks that each listed config file has a known uid, is loaded, and has every
+ * data key read by a JSON property, then spot-checks the robin's values.
  */
 using BirdGame.Core;
 using BirdGameData.Analytics;
@@ -34,27 +34,42 @@
     public void TelemetryRowsMakeTheAnalyticsTables()
     {
         // The minute offsets set each row's time from this fixed UTC start. The list is not in
-        // time order: the s1 photos row at minute 10 comes last.
+        // time order: the s1 photos row at minute 10 comes last, after all of p2's rows, so p1's
+        // rows are not one unbroken run either.
         var start = new DateTime(2025, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-        // One player's two solo sessions, as the game packs its events and the database hands them back.
-        TelemetryRowDownload Row(TelemetryEvent ev, string session, int minutes)
+        // Two solo sessions for each of two players, as the game packs its events and the database
+        // hands them back.
+        TelemetryRowDownload Row(string playerId, TelemetryEvent ev, string session, int minutes)
         {
-            var upload = ev.PackSelf("p1", session, "main 1.0");
+            var upload = ev.PackSelf(playerId, session, "main 1.0");
             upload.CreatedAtTimeStamp = start.AddMinutes(minutes);
             // Serializing the upload and reading it back as a download row gives the shape the
             // database returns, not the in-memory upload object.
             return JsonConvert.DeserializeObject<TelemetryRowDownload>(JsonConvert.SerializeObject(upload))!;
         }
 
+        // Every session opens with the same solo join; each call makes a fresh event.
+        static TelemetryEvent SoloJoin() => new TelemetryEventLobbyJoined
+        {
+            PlayerCount = 1, LobbyId = 0, IsOwner = true, LobbySettings = new LobbySettings()
+        };
+
         var rows = new List<TelemetryRowDownload>
         {
-            Row(new TelemetryEventLobbyJoined { PlayerCount = 1, LobbyId = 0, IsOwner = true, LobbySettings = new LobbySettings() }, "s1", 0),
-            Row(new TelemetryEventAppStopped(), "s1", 30),
-            Row(new TelemetryEventLobbyJoined { PlayerCount = 1, LobbyId = 0, IsOwner = true, LobbySettings = new LobbySettings() }, "s2", 60),
-            Row(new TelemetryEventStarsGained { GainedStars = 2, GuidebookPhotoInfo = new GuidebookPhotoInfo { BirdSpecies = BirdSpeciesEnum.Robin, Pose = GuidebookPose.Side } }, "s2", 70),
-            Row(new TelemetryEventCheatUsed("givemoney"), "s2", 80),
-            Row(new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 3, GuidebookQualifyingPhotos = 2 }, "s1", 10),
-            Row(new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 4, GuidebookQualifyingPhotos = 3 }, "s2", 75),
+            Row("p1", SoloJoin(), "s1", 0),
+            Row("p1", new TelemetryEventAppStopped(), "s1", 30),
+            Row("p1", SoloJoin(), "s2", 60),
+            Row("p1", new TelemetryEventStarsGained { GainedStars = 2, GuidebookPhotoInfo = new GuidebookPhotoInfo { BirdSpecies = BirdSpeciesEnum.Robin, Pose = GuidebookPose.Side } }, "s2", 70),
+            Row("p1", new TelemetryEventCheatUsed("givemoney"), "s2", 80),
+            Row("p1", new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 4, GuidebookQualifyingPhotos = 3 }, "s2", 75),
+            // p2 starts s3 while p1 is still in s1, and s4 after p1's last event. p2 never cheats.
+            Row("p2", SoloJoin(), "s3", 20),
+            Row("p2", new TelemetryEventStarsGained { GainedStars = 3, GuidebookPhotoInfo = new GuidebookPhotoInfo { BirdSpecies = BirdSpeciesEnum.Robin, Pose = GuidebookPose.Side } }, "s3", 40),
+            Row("p2", new TelemetryEventAppStopped(), "s3", 50),
+            Row("p2", SoloJoin(), "s4", 90),
+            Row("p2", new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 6, GuidebookQualifyingPhotos = 3 }, "s4", 95),
+            Row("p2", new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 5, GuidebookQualifyingPhotos = 4 }, "s3", 45),
+            Row("p1", new TelemetryEventPhotosDeveloped { CountPhotosDeveloped = 3, GuidebookQualifyingPhotos = 2 }, "s1", 10),
         };
 
         // The columns of a row are its [DatabaseColumn] members, as the database layer reads them.
@@ -74,8 +89,10 @@
         var tables = new GameAnalytics(rows).GetTableNamesAndValues()
             .ToDictionary(t => t.Item1, t => t.Item2.Select(Columns).ToList());
 
-        var player = Assert.Single(tables["players"]);
-        Assert.Equal("p1", player["player_id"]);
+        // One row per player; a second row for the same player would make ToDictionary throw.
+        var players = tables["players"].ToDictionary(p => (string)p["player_id"]!);
+        Assert.Equal(new[] { "p1", "p2" }, players.Keys.Order());
+        var player = players["p1"];
         // Two sessions, s1 and s2, each with one lobby join.
         Assert.Equal(2, player["number_of_sessions"]);
         Assert.Equal(2, player["number_of_lobbies_joined"]);
@@ -83,15 +100,30 @@
         Assert.Equal(1, player["cheats_used"]);
         // Qualifying photos are summed over both sessions: 2 + 3 = 5.
         Assert.Equal(5, player["number_of_guidebook_qualified_photos"]);
-        // Sorting drops any dependence on row order; s1 starts first, s2 last.
-        Assert.Equal(new[] { "s1 First", "s2 Last" }, tables["sessions"].Select(s => $"{s["session_id"]} {s["player_session_kind"]}").Order());
-        // Each solo join with LobbyId 0 still yields its own lobby row, numbered per player.
-        Assert.Equal(new[] { "SinglePlayer:p1_0", "SinglePlayer:p1_1" }, tables["lobbies"].Select(l => (string)l["lobby_id"]!).Order());
-        Assert.All(tables["lobbies"], l => Assert.Equal("p1", l["player_id"]));
+        // The second player's numbers come from s3 and s4 alone.
+        var otherPlayer = players["p2"];
+        Assert.Equal(2, otherPlayer["number_of_sessions"]);
+        Assert.Equal(2, otherPlayer["number_of_lobbies_joined"]);
+        Assert.Equal(3, otherPlayer["stars_gained"]);
+        // The only cheat in the rows is p1's.
+        Assert.Equal(0, otherPlayer["cheats_used"]);
+        // 4 + 3 = 7; a sum over both players would be 12.
+        Assert.Equal(7, otherPlayer["number_of_guidebook_qualified_photos"]);
+        // Sorting drops any dependence on row order. First and last are judged per player: s2 is
+        // p1's last although s4 starts later, and s3 is p2's first although s1 starts earlier.
+        Assert.Equal(
+            new[] { "s1 First", "s2 Last", "s3 First", "s4 Last" },
+            tables["sessions"].Select(s => $"{s["session_id"]} {s["player_session_kind"]}").Order());
+        // Each solo join with LobbyId 0 still yields its own lobby row, numbered per player and
+        // holding the id of the player who joined.
+        Assert.Equal(
+            new[] { "p1 SinglePlayer:p1_0", "p1 SinglePlayer:p1_1", "p2 SinglePlayer:p2_0", "p2 SinglePlayer:p2_1" },
+            tables["lobbies"].Select(l => $"{l["player_id"]} {l["lobby_id"]}").Order());
         // One row per bird species config, even species with no events.
         Assert.Equal(ConfigServer.Instance.GetAllInstancesOfType<BirdSpecies>().Count(), tables["birds"].Count);
-        // The robin's 2 come from the single stars-gained event.
-        Assert.Equal(2, tables["birds"].Single(b => (string)b["bird_name"]! == "Robin")["total_stars_gained"]);
+        // The birds table is not split by player: the robin's 5 are p1's 2 stars and p2's 3.
+        Assert.Equal(5, tables["birds"].Single(b => (string)b["bird_name"]! == "Robin")["total_stars_gained"]);
+        // Only p1 cheats, so p2's play adds no row here.
         var cheat = Assert.Single(tables["cheats"]);
         Assert.Equal("givemoney", cheat["command"]);
         Assert.Equal(1, cheat["number_of_cheats_used_by_player"]);
